When the stored XML for the resource, display view or package configuration section cannot be read, the Get method lets the parser's exception out and records nothing. Nobody reading the diagnostics can tell which section was at fault, or whether its text was null, blank or simply malformed. Each such failure should leave an error in the standard .NET trace output that names the section, describes the state and length of the stored text without copying that text, and gives every nested cause. Callers must still receive the same exception, and successful reads should stay silent.

The three Get methods share one shape. Each creates an empty section object, hands the stored XML text to DeserializeFromXml and returns the object. Nothing surrounds that call, so whatever it throws goes straight to the caller. The exception may describe an XML problem well enough, but nothing at this level adds which of the three texts was being read or what state that text was in.

That matters because of when the parsing happens. The sections are kept as text and turned into objects only when a Get method runs, so a bad value can sit unnoticed until some later read. By then the place that supplied the text is probably far from the stack trace. A stack trace with method names would still identify the section, but only if whoever catches the exception logs it in full, and it would never say whether the text was missing or damaged.

The Get methods are the right place to record this, since they are the only point where the section's identity, the exact text and the exception are all at hand. The file already imports System.Diagnostics for Debug.Assert, so Trace comes from a namespace in use here and brings no logging library with it. Debug.WriteLine would be the wrong half of that namespace: it disappears without the DEBUG symbol, and a deployed client is where such a failure most needs a record. Trace calls depend on the TRACE symbol instead, which the usual project templates define for release builds too; that setting still has to be checked for this project.

I catch Exception rather than a specific XML type. I do not know from this code which types DeserializeFromXml raises, and the record is wanted for any of them. The catch block only reports and then uses a bare throw, so the same exception object continues to the caller. Wrapping it in a new exception carrying the section name would be tidy, but it would change the type that callers may already be catching.

Checking the text earlier, at the moment it is assigned, is another option, and I reject it. It would make assignments fail that succeed today, and it would change the order in which errors appear. I also leave null and blank text to DeserializeFromXml instead of testing for it up front. If the parser accepts such text, the method returns its section as before and writes nothing; if it throws, the record says what the text was.

The record describes the text in one of three ways: null, blank with a character count, or just a character count. These point to different causes. Null suggests the setting was never filled in, blank suggests an empty value was delivered, and an ordinary count suggests content that is cut short or malformed. The count also helps when comparing with the source the text came from.

The stored text itself stays out of the trace. It can be long, and configuration content does not belong in a general diagnostic stream. The exception messages are written, though, and a parser may quote an element name or a small fragment in its message. I accept that, because the message is usually the most useful part of the record and the caller receives it anyway.

Nested exceptions need care. The .NET XML serializer, for one, tends to throw an outer exception that only says the document has an error, with the real reason in InnerException. Reporting the outer message alone would often be useless, so the report walks the InnerException chain and writes one line for each level, with the type's full name and its message. Each of those lines repeats the section name, so that they still make sense when other trace output falls between them.

Take a resource text of "<a>", three characters with no closing tag, and assume the parser rejects it. Under the present lines the exception leaves GetResourceConfigSection and the trace holds nothing. Under the new ones the trace first gets "ResourceConfigSection could not be read from its stored XML; stored text: 3 characters.", then one cause line per exception in the chain, and the caller sees the same exception as now. If the package text is two spaces and the parser throws, the first line names PackageConfigSection and ends with "blank (2 characters).".

Each method copies its text into a local before parsing, so the report describes exactly the string that was parsed even if the property is assigned again in the meantime. The section object is still created outside the guarded region, because a failing constructor would have nothing to do with the stored XML and should not be reported as if it did. The reporting lives in one private static method, which keeps the wording the same for all three sections. I do not merge the parsing itself, since two of the readers go through a ConfigSectionBase cast and the package reader does not, and that difference is not mine to remove.

Some comments have to follow. The remark in the resource reader says the cast is on the next line, which is no longer a fair description once the call sits inside a try block, so it says "below" instead. The header at the top of the file explains how the Get methods work and should mention what they do on failure. Catching Exception by its short name also calls for the System namespace to be imported.

A test should attach its own TraceListener, assign malformed text to each section in turn and check that the section's name and the text's length appear, that a nested cause gets its own line, and that the stored text as a whole does not. It should also check that the exception type reaching the caller is the one DeserializeFromXml throws by itself. A valid section that is stored and read back should produce no trace output at all. One limit remains: a listener that itself throws would replace the original exception, but guarding against a broken listener seems more than this needs.

@@ -4,8 +4,11 @@
  * language's own (null strings, zero numbers, false booleans). The resource, display view and
  * package configuration sections are stored as XML text. Their Get methods parse the stored text
  * into a new section object on each call, and their Set methods serialize a section back into that
- * text. The Debug.Assert checks in the Set methods run only in debug builds.
+ * text. The Debug.Assert checks in the Set methods run only in debug builds. When stored text
+ * cannot be parsed, the Get methods write the section name, the state of the text and the chain of
+ * exceptions to the trace output, and then let the same exception go on to the caller.
  */
+using System;
 using System.Diagnostics;
 
 using TelleRio.Support.Functions;
@@ -283,10 +286,19 @@
         /// </summary>
         public ResourceConfigSection GetResourceConfigSection()
         {
-            // The XML is read through a ConfigSectionBase cast on the next line, whereas
+            // The XML is read through a ConfigSectionBase cast below, whereas
             // GetPackageConfigSection calls DeserializeFromXml directly.
             ResourceConfigSection resourceConfigSection = new ResourceConfigSection();
-            ((ConfigSectionBase)resourceConfigSection).DeserializeFromXml(this.ResourceConfigContent);
+            string content = this.ResourceConfigContent;
+            try
+            {
+                ((ConfigSectionBase)resourceConfigSection).DeserializeFromXml(content);
+            }
+            catch (Exception ex)
+            {
+                TraceSectionReadFailure("ResourceConfigSection", content, ex);
+                throw;
+            }
             return resourceConfigSection;
         }
 
@@ -327,7 +339,16 @@
             // The new section is cast to ConfigSectionBase before deserializing, in the same way
             // as the resource section.
             DisplayViewConfigSection displayViewConfigSection = new DisplayViewConfigSection();
-            ((ConfigSectionBase)displayViewConfigSection).DeserializeFromXml(this.DisplayViewConfigContent);
+            string content = this.DisplayViewConfigContent;
+            try
+            {
+                ((ConfigSectionBase)displayViewConfigSection).DeserializeFromXml(content);
+            }
+            catch (Exception ex)
+            {
+                TraceSectionReadFailure("DisplayViewConfigSection", content, ex);
+                throw;
+            }
             return displayViewConfigSection;
         }
 
@@ -412,9 +433,18 @@
         public PackageConfigSection GetPackageConfigSection()
         {
             PackageConfigSection packageConfigSection = new PackageConfigSection();
-            // Here DeserializeFromXml is called with no cast, unlike the resource and display view
-            // readers.
-            packageConfigSection.DeserializeFromXml(this.PackageConfigContent);
+            string content = this.PackageConfigContent;
+            try
+            {
+                // Here DeserializeFromXml is called with no cast, unlike the resource and display
+                // view readers.
+                packageConfigSection.DeserializeFromXml(content);
+            }
+            catch (Exception ex)
+            {
+                TraceSectionReadFailure("PackageConfigSection", content, ex);
+                throw;
+            }
             return packageConfigSection;
         }
 
@@ -450,5 +480,37 @@
         /// The option is a plain int that reads 0 until assigned.
         /// </summary>
         public int CBT_HOST_IP_SOURCE_OPTION;
+
+        /// <summary>
+        /// Writes a failed section read to the trace output. Only the state and length of the
+        /// stored text are reported, never the text itself.
+        /// </summary>
+        private static void TraceSectionReadFailure(string sectionName, string content, Exception error)
+        {
+            string contentState;
+            if (content == null)
+            {
+                contentState = "null";
+            }
+            else if (content.Trim().Length == 0)
+            {
+                contentState = "blank (" + content.Length + " characters)";
+            }
+            else
+            {
+                contentState = content.Length + " characters";
+            }
+
+            Trace.TraceError("{0} could not be read from its stored XML; stored text: {1}.",
+                sectionName, contentState);
+
+            // The outer exception may say only that the document is wrong, so every nested cause
+            // gets a line of its own.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                Trace.TraceError("{0} read failure cause: {1}: {2}",
+                    sectionName, current.GetType().FullName, current.Message);
+            }
+        }
     }
 }
